When rounding pushes a delivery's issues above the delivery value by more than one issue is worth, the correction fails. The single-delivery check sets the chosen issue to zero and leaves the rest of the surplus, while the period correction saves a negative value on the final issue. Both should end with issues that add up to the delivery value and with no issue pushed below zero, even if earlier issues have to give up part of their value. Ordinary cent corrections and the reported differences must stay as they are. The period correction should save each issue only once.

The two correction paths treat the same situation differently, and neither gets it right. In SprWydanie the chosen issue receives its own value plus the delivery value minus the total of all issues, and if that falls below zero it is set to 0. The comment there admits that this can leave the totals unequal. In PoprawZaokraglenia the final issue receives the delivery value minus the sum of the others, with no lower bound at all.

The cause is that one issue is expected to absorb everything. That works when the issues total too little, because a value can always grow. It also works when the surplus is smaller than the issue's value. It breaks when many small issues each round upwards, since the surplus then grows with the number of issues while the last one is still worth only a cent or so.

Take a delivery of 1 unit worth 0.05 at a unit price of 0.05, issued in ten portions of 0.1. Each portion is 0.005, which rounds away from zero to 0.01, so the issues total 0.10. In PoprawZaokraglenia today the other nine add up to 0.09 and the final issue is saved as 0.05 minus 0.09, which is -0.04. The total is right, but a negative issue value makes no sense.

The same delivery with ten stored issues of 0.01 goes wrong the other way in SprWydanie. The chosen issue becomes 0.01 + 0.05 - 0.10 = -0.04, is set to 0, and the remaining issues still total 0.09 against a delivery worth 0.05. Running it again on the same issue changes nothing, because that issue is already at 0 and is set to 0 once more.

I want one rule for both paths. The difference goes onto the chosen issue first, and whatever would push it below zero moves on to the next one, going backwards through the rows, until nothing is left. In the example the last five issues drop to 0 and the first five stay at 0.01, which totals exactly 0.05. Each step preserves the sum: the old value plus the incoming remainder equals the new value plus the outgoing remainder.

I considered spreading every difference evenly over the issues, but that would change results that are fine today. A delivery worth 10.00 with three issues of 3.33 still has to give 3.33, 3.33 and 3.34. With the carrying rule the missing 0.01 lands on the first issue in the correction order and the loop stops there. Copying the zero clamp into PoprawZaokraglenia would only trade a negative value for an unbalanced total, so I reject that too.

The order needs some care in SprWydanie, because the chosen issue comes from Wydanie.DajObiekt while the others come from the rows loaded for the delivery. The same issue therefore exists as two objects. I put the fetched object first and skip the loaded one with the same meal date and typ, otherwise it would be reduced twice and its second save would overwrite the first. Those are the values passed to DajObiekt along with the delivery, so together they probably identify a single row; that is worth checking against the table's key.

To carry the remainder back, SprWydanie needs its issues as objects after the summing loop has finished, not only inside it. A small conversion of the loaded rows into a list serves both methods and keeps the row order, on which the meaning of the last issue depends.

PoprawZaokraglenia also has to change when it saves. At present it writes each issue inside the loop as soon as it is recalculated, then writes the final one a second time after balancing. If earlier issues can change during balancing, those first writes come too early. I calculate all values first, balance them in memory when the delivery is fully issued, and then save every issue once. An incompletely issued delivery still gets its recalculated values saved, just without balancing.

SprWydanie should save only the issues whose value really changes. For a normal cent difference that is the same single save as now. When the remainder spreads there are several saves, and I add no transaction around them. If one fails partway, the earlier reductions stay in place and a later run measures the smaller difference that is left, so the correction can be resumed.

The value that SprWydanie returns must not change. It is the difference measured before the correction, as the comment below the block says, and the main program takes that number from SprWydaniaDlaDostawy after asking for a correction. An existing test also expects -0.01 in check-only mode, and another expects 0 once PoprawZaokraglenia has run over the period. None of this depends on how the difference is shared out, so the signatures and results stay.

A few edges remain. If more was issued than delivered, the surplus can be large and several issues may reach zero; the total then matches the delivery, which is what this class exists to ensure. If the delivery value itself were negative, every issue would end at 0 and some difference would remain, because no set of non-negative values can add up to it. In that odd case PoprawZaokraglenia no longer forces a match through a negative final issue. A delivery without issues still skips balancing because I keep that guard.

The tests should pin down the ten-portion delivery on both paths: after PoprawZaokraglenia the values are five times 0.01 and five times 0.00, and after a direct SprWydanie correction of the last issue the result is the same while the call still returns -0.05. A useful variant gives SprWydanie an issue from the middle of the list, which shows that it is emptied first and then skipped when the walk comes back to its row. The 3.33, 3.33, 3.34 case belongs there as well, to prove that ordinary corrections still touch one issue only.

Several comments become false with this and have to follow: the header's statement that the remainder goes to the final issue, the warning about the clamp, and the remark that the final issue is saved a second time. I rewrite them together with the code so that the carrying rule is described where it applies.

@@ -3,9 +3,11 @@
  * that rounding leaves no leftover. SprWydanie compares one delivery with all its issues and can
  * move the difference onto a given issue. SprWydaniaDlaDostawy picks the last issue row for a
  * delivery and passes it to SprWydanie. PoprawZaokraglenia recalculates every issue of each
- * delivery in a period and gives the remainder to the final one.
+ * delivery in a period and gives the remainder to the final one. A reduction larger than the
+ * chosen issue's value is carried on to the delivery's other issues, latest row first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -14,10 +16,21 @@
 {
     public static class CtrlWydania
     {
+        // wczytane wiersze wydań jako obiekty, w niezmienionej kolejności
+        private static List<Wydanie> ListaWydan(DataSet ds)
+        {
+            List<Wydanie> lista = new List<Wydanie>();
+            foreach (DataRow r in ds.Tables["Wydanie"].Rows)
+                lista.Add(Wydanie.DataRow2Wydanie(r));
+
+            return lista;
+        }
+
         /// <summary>
         /// Returns the delivery value minus the total issue value. It returns 0 when the delivery
         /// is missing, not yet fully issued, or already balanced. With tylkoSprawdzenie true it
-        /// only reports and writes nothing.
+        /// only reports and writes nothing; otherwise the difference goes onto the given issue, and
+        /// any reduction that issue cannot take goes onto the delivery's other issues.
         /// </summary>
         public static decimal SprWydanie(DateTime data_Posilku, int typ, int id_dostawy, bool tylkoSprawdzenie)
         {
@@ -40,9 +53,9 @@
 
             wydanieWartoscLacznie = 0;
             iloscWydania = 0;
-            foreach (DataRow r in ds.Tables["Wydanie"].Rows)
-            {
-                Wydanie w = Wydanie.DataRow2Wydanie(r);
+            List<Wydanie> wydania = ListaWydan(ds);
+            foreach (Wydanie w in wydania)
+            {
                 iloscWydania += w.ilosc.Value;
                 wydanieWartoscLacznie = wydanieWartoscLacznie + w.wartoscP.Value;
             }
@@ -58,16 +71,12 @@
             {
                 // korekta wartości ostatniego wydania
                 Wydanie w = Wydanie.DajObiekt(Module1.podmiot, data_Posilku, typ, id_dostawy);
-                // The issue takes up the whole difference. For example, a delivery worth 10.00
-                // with issues of 3.33 each totals 9.99, so this issue goes from 3.33 to 3.34. A
-                // result below zero is clamped to 0, which can leave the totals unequal.
-                decimal wart = w.wartoscP.Value + wartoscDostawy - wydanieWartoscLacznie;
-
-                // wartość ujemna łapiemy w jedno _>0
-                if (wart < 0) wart = 0;
-
-                w.wartoscP = wart;
-                w.Modyfikuj();
+                // The issue takes up the whole difference where it can. For example, a delivery
+                // worth 10.00 with issues of 3.33 each totals 9.99, so this issue goes from 3.33
+                // to 3.34. Only issues whose value really changes are saved.
+                List<Wydanie> kolejnosc = KolejnoscKorekty(wydania, w);
+                foreach (Wydanie zmienione in RozlozRoznice(kolejnosc, wartoscDostawy - wydanieWartoscLacznie))
+                    zmienione.Modyfikuj();
             }
 
             // Returns the difference measured before the correction, not what is left after it.
@@ -76,7 +85,60 @@
             return result;
         }
 
-        // szuka ostatniego wydania ze wskazanej dostawy i koryguje wartość
+        // ustala kolejność korekty: najpierw wskazane wydanie, potem pozostałe od końca
+        private static List<Wydanie> KolejnoscKorekty(List<Wydanie> wydania, Wydanie pierwsze)
+        {
+            List<Wydanie> kolejnosc = new List<Wydanie>();
+            kolejnosc.Add(pierwsze);
+
+            for (int j = wydania.Count - 1; j >= 0; j--)
+            {
+                Wydanie w = wydania[j];
+
+                // The chosen issue can be a separate object read from the same row, so it is
+                // recognised by meal date and type, not by reference.
+                if (w.dataPosilku.Value.Date == pierwsze.dataPosilku.Value.Date && w.typ.Value == pierwsze.typ.Value)
+                    continue;
+
+                kolejnosc.Add(w);
+            }
+
+            return kolejnosc;
+        }
+
+        /// <summary>
+        /// Adds the difference to the issues in the given order and returns those that changed. An
+        /// issue that would go below zero stops at 0 and passes the rest to the next one. Nothing
+        /// is saved here.
+        /// </summary>
+        private static List<Wydanie> RozlozRoznice(List<Wydanie> kolejnosc, decimal roznica)
+        {
+            List<Wydanie> zmienione = new List<Wydanie>();
+            decimal reszta = roznica;
+
+            foreach (Wydanie w in kolejnosc)
+            {
+                if (reszta == 0) break;
+
+                decimal poprzednia = w.wartoscP.Value;
+                decimal wart = poprzednia + reszta;
+
+                // część ujemna przechodzi na kolejne wydanie
+                reszta = Math.Min(wart, 0m);
+                wart = Math.Max(wart, 0m);
+
+                if (wart != poprzednia)
+                {
+                    w.wartoscP = wart;
+                    zmienione.Add(w);
+                }
+            }
+
+            return zmienione;
+        }
+
+        // szuka ostatniego wydania ze wskazanej dostawy i koryguje wartość,
+        // a czego ono nie przyjmie, przenosi na wcześniejsze wydania
         public static decimal SprWydaniaDlaDostawy(int id_dostawy, bool tylkoSprawdzenie)
         {
             decimal result = 0;
@@ -91,7 +153,8 @@
                 return result;
             }
 
-            // "Last" means the last row in the order DajWydaniaZDostawy returns.
+            // "Last" means the last row in the order DajWydaniaZDostawy returns. A correction that
+            // does not fit on it moves backwards through the same order.
             DataRow r = ds.Tables["Wydanie"].Rows[ds.Tables["Wydanie"].Rows.Count - 1];
 
             Wydanie w = Wydanie.DataRow2Wydanie(r);
@@ -106,7 +169,8 @@
         }
 
         /// <summary>
-        /// Poprawia zaokrąglenia na wydaniach wszystkich dostaw z danego okresu
+        /// Poprawia zaokrąglenia na wydaniach wszystkich dostaw z danego okresu.
+        /// Wyrównanie nie sprowadza żadnego wydania poniżej zera.
         /// </summary>
         /// <param name="dataOd">pierwszy dzień dostaw do poprawy</param>
         /// <param name="dataDo">ostatni dzień dostaw do poprawy</param>
@@ -140,34 +204,32 @@
                 Wydanie.DajWydaniaZDostawy(Module1.podmiot, dostawa.idDostawy.Value, dsWydania);
 
                 // poprawienie zaokrągleń
-                Wydanie wOstatnieWydanie = null;
-                decimal sumaWydanOprocz_ost = 0;
+                List<Wydanie> wydania = ListaWydan(dsWydania);
+                decimal sumaWydan = 0;
                 decimal iloscWydan = 0;
-                for (int j = 0; j < dsWydania.Tables["Wydanie"].Rows.Count; j++)
-                {
-                    wOstatnieWydanie = Wydanie.DataRow2Wydanie(dsWydania.Tables["Wydanie"].Rows[j]);
-
+                foreach (Wydanie w in wydania)
+                {
                     // Every issue, the last one included, is recalculated as quantity × delivery
-                    // unit price, rounded to 2 places away from zero, and saved.
-                    wOstatnieWydanie.wartoscP = Math.Round(wOstatnieWydanie.ilosc.Value * dostawa.cenaJedn.Value, 2, MidpointRounding.AwayFromZero);
-
-                    iloscWydan += wOstatnieWydanie.ilosc.Value;
-
-                    wOstatnieWydanie.Modyfikuj();
-
-                    if (j + 1 < dsWydania.Tables["Wydanie"].Rows.Count)
-                        sumaWydanOprocz_ost += wOstatnieWydanie.wartoscP.Value; // wydanie końcowe nie liczone
+                    // unit price, rounded to 2 places away from zero.
+                    w.wartoscP = Math.Round(w.ilosc.Value * dostawa.cenaJedn.Value, 2, MidpointRounding.AwayFromZero);
+
+                    iloscWydan += w.ilosc.Value;
+                    sumaWydan += w.wartoscP.Value;
                 }
                 // Only fully issued deliveries with at least one issue are balanced; a
                 // zero-quantity delivery with no issues has nothing to correct.
-                if (wOstatnieWydanie != null && dostawa.ilosc.Value <= iloscWydan)  // będzie wyrównane tylko wtedy kiedy dostawa wyprodukowana do końca
-                {
-                    // The final issue gets the delivery value minus all the others. For example, a
-                    // delivery worth 10.00 priced at 3.33 with three issues of 1 gives 3.33, 3.33
-                    // and then 3.34, and the final issue is saved a second time.
-                    wOstatnieWydanie.wartoscP = dostawa.wartosc.Value - sumaWydanOprocz_ost;
-                    wOstatnieWydanie.Modyfikuj();
-                }
+                if (wydania.Count > 0 && dostawa.ilosc.Value <= iloscWydan)  // będzie wyrównane tylko wtedy kiedy dostawa wyprodukowana do końca
+                {
+                    // The final issue gets the delivery value minus all the others, unless that is
+                    // below zero. For example, a delivery worth 10.00 priced at 3.33 with three
+                    // issues of 1 gives 3.33, 3.33 and then 3.34.
+                    Wydanie ostatnie = wydania[wydania.Count - 1];
+                    RozlozRoznice(KolejnoscKorekty(wydania, ostatnie), dostawa.wartosc.Value - sumaWydan);
+                }
+
+                // Saved only now, so each issue is written once, with its final value.
+                foreach (Wydanie w in wydania)
+                    w.Modyfikuj();
 
                 cnt++;
             }
